EmployeeViewControl is only reliable the first time it is set up. If Configure runs again for another employee or mode, parts of the earlier view can remain: old alerts, the previous status, the draft help, the manager captions, the disabled calendar link, the selected tab, the transition view or an open popup. Likewise, choosing Copy after Delete can still show the delete title.

Each Configure call should show only what belongs to the given employee and mode, starting from the page's own defaults, with draft help only for draft schedules. First-time display should stay as it is.

Configure reads as if it described the whole view, but part of what it does only goes one way. The mode blocks switch things on or overwrite them and never switch them back. Manager mode disables CalendarLink, writes the employee's name into the SummaryPanel caption and renames the first TimeBalanceMenu item; the Home block mentions none of these. Schedule mode makes HelpPanel visible for InDraft and does nothing for any other state.

On a fresh page that is harmless, because every control still holds what the markup gave it. The trouble comes with a second call on the same page, whether in one request or on a later postback, since Web Forms controls carry changed properties in view state. The Work Schedule page passes an id from the query string together with Schedule mode, so it probably gets a fresh control for each employee. A page that lets someone move from one employee to the next in place has no such protection.

A concrete case is Schedule mode called first for an employee whose state is InDraft and then for one whose state is something else. Under the present lines the first call sets HelpPanel.Visible to true and the second finds no matching case in the switch, so the draft help stays up beside a schedule that is not a draft. Under the new lines the panel is assigned the result of the comparison with InDraft, so the second call gives false.

The status group has the same flaw in another form. LoadStatus shows the item named after WorkScheduleState and deliberately leaves the others alone. If the first employee's state names one item and the second's names another, both are visible after the second call and the user cannot tell which is true. Putting every status item back to its markup visibility before showing the current one leaves just the second, plus anything the page author chose to show permanently.

Alerts accumulate instead of lingering. With two cues for the first employee and none for the second, the two old items remain in the group, and their links still belong to the first employee. I want cue items from an earlier call removed before new ones are added. I do not want to clear the collection outright, because the markup may hold items of its own, so I trim back to the number the markup supplied.

The popup shows that this does not even need a second Configure. Delete sets the header to "Delete Schedule", while Copy configures the same panel with false and leaves the header untouched. A user who opens Delete, closes the popup and then picks Copy probably sees a copy form under a delete title. That is the worst leftover of the lot, because the title is what tells the two operations apart.

The question is where the starting values come from. I could write the captions as literals in the code, but then the markup and the code-behind would each hold a copy and could drift apart. Init offers a better source: child controls are initialised before their parent, and view state is loaded only after Init. Reading the values in Page_Init therefore gives the markup's own values on a postback as well as on the first request. They can live in plain fields, since every request reads them again.

HelpPanel is the one place where I do not read the markup. Control.Visible answers false when any parent is hidden, so a value read in Init could describe the surroundings and not the panel. The present code only ever turns the panel on for InDraft, which strongly suggests that the markup hides it. Treating it as shown for drafts in Schedule mode and hidden otherwise says that rule directly. The navigation items do not have this problem, as their Visible belongs to the item.

The same thinking covers position. ShowTransitionView switches MainMultiView to TransitionView, and a later Configure does not switch it back, so the next employee could open on the previous one's confirmation screen. The tab strips can also keep a selected tab while the calendar mode is chosen afresh from the view mode. Restoring the initial view index and both tab indexes puts these back in step. The popup simply closes, because a panel prepared for one employee must not stay open over another.

The reset has to come after LoadEeRow and not before it. LoadEeRow throws RecordException when the employee is not found, and a failed call should leave the layout alone, not half cleared. Once it returns, resetting first and then applying the mode means each mode only has to state what it adds, which is what the code already assumes.

I also take the three long mode blocks out of Configure and give each mode its own method, chosen by a switch. That is more than the leftovers strictly need, but the one-way settings are easy to miss while they sit among calendar modes and load calls. The order of calls inside each mode stays as it is, and the calendar mode is still chosen in Configure, beginning at Read and becoming Leave for Home and Manager or WorkTime for Schedule. A mode with no case still falls through with Read.

For a single first call the result is meant to be the same. Assigning the markup's own caption, index or enabled flag back to a control changes nothing on screen, though it may add a little to view state. The two assumptions are that HelpPanel and the popup start hidden in the markup. Both follow from how the code turns them on, but I would confirm them before relying on this.

One caller pattern deserves a check. If some page calls Configure on every load, postbacks included, restoring the tab index would undo the tab the user has just chosen. Such a page would already be piling up alerts in Home or Manager mode, so it probably does not exist, but the places that call Configure should be confirmed to do so only on the first request or when the employee or mode really changes.

Tests should call Configure twice on one control. Going from Manager to Home should give back the markup's summary caption, the time balance caption and the calendar link's enabled flag. Going from an InDraft employee to another state should hide the help and leave only the new status item showing beyond the markup's own. An employee with two cues followed by one with none should leave no cue items. Opening Delete and then Copy should show the markup header, and opening Delete again should show "Delete Schedule". A first call in each mode should be pinned too, to show that the reset is invisible there.

@@ -2,6 +2,8 @@
  * User control that presents one employee in Home, Manager or Schedule mode. Configure must run
  * first: LoadEeRow fetches the employee, asserts that the current user may see them and stores the
  * table in view state, and EeRow reads that stored table in every later step and postback handler.
+ * ResetView then puts back what an earlier call or a user action changed, using the values that
+ * Page_Init reads from the markup, so Configure can run again for another employee or mode.
  * Configure then sets panel, tab and nav bar group visibility for the mode, fills the summary,
  * actions, alerts or status, and sets up the calendar and time balance. Nav bar clicks and
  * workflow buttons run schedule transitions through ScheduleManager with this control's view
@@ -36,6 +38,10 @@
             // Wired in Init so that the workflow buttons' Command event reaches this control when
             // the postback's events are raised.
             WorkflowButtons.Command += WorkflowButtons_Command;
+
+            // View state is loaded after Init, so the controls still hold their markup values here,
+            // on postbacks too.
+            ReadMarkup();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,12 +57,16 @@
 
         /// <summary>
         /// LoadEeRow must come first because every later step reads EeRow; it throws
-        /// RecordException when the employee is not found.
+        /// RecordException when the employee is not found. Each call describes the whole view, so
+        /// nothing shown for an earlier employee or mode remains.
         /// </summary>
         public void Configure(int inEmployeeID, EmployeeViewMode inMode)
         {
             // Configures the employee view control to show the specified tab and mode
             LoadEeRow(inEmployeeID);
+
+            // Only after the load, so that a failed call leaves the layout alone
+            ResetView();
 
             // Assumes default layout
             bool show_summmary = inMode.In(EmployeeViewMode.Home, EmployeeViewMode.Manager);
@@ -95,54 +105,25 @@
             DayInfoCalendarMode _calendarMode =
                 DayInfoCalendarMode.Read;
 
-            // Set mode for specific pages
-            if (inMode == EmployeeViewMode.Home)
-            {
-                // Specific settings for Home
-                ParentPage.PageTitle = "Home for " + EeRow.FullName;
-                // The calendar mode starts as Read and becomes Leave for Home and Manager modes
-                // and WorkTime for Schedule mode.
-                _calendarMode = DayInfoCalendarMode.Leave;
-                LoadSummary();
-                LoadAlerts(inMode);
-            }
-
-            if (inMode == EmployeeViewMode.Manager)
-            {
-                // Specific settings for Manager
-                ParentPage.PageTitle = EeRow.FullName;
-                _calendarMode = DayInfoCalendarMode.Leave;
-                LoadSummary();
-                CalendarLink.Enabled = false;
-                // Manager mode also loads the concurrency state and action visibility, although
-                // the Actions group stays hidden outside Schedule mode.
-                LoadActions();
-                LoadAlerts(inMode);
-                SummaryPanel.GroupingText = "Summary for " + EeRow.FullName;
-                TimeBalanceMenu.Items[0].Text = "Time Balance";
-            }
-
-            if (inMode == EmployeeViewMode.Schedule)
-            {
-                // Specific settings for Schedule
-                ParentPage.PageTitle = "Work Schedule for " + EeRow.FullName;
-                _calendarMode = DayInfoCalendarMode.WorkTime;
-                LoadStatus();
-                LoadActions();
-                // The history log is configured only in Schedule mode, the only mode that shows
-                // HistoryPanel.
-                DataLog.Configure(inEmployeeID);
-
-                // Only the InDraft state makes HelpPanel visible; other states leave it as the
-                // markup sets it.
-                var _state = (WorkflowState)EeRow.WorkScheduleStateID;
-                switch (_state)
-                {
-                    case WorkflowState.InDraft:
-                        HelpPanel.Visible = true;
-                        break;
-                } // switch
-            }
+            // The calendar mode starts as Read and becomes Leave for Home and Manager modes
+            // and WorkTime for Schedule mode.
+            switch (inMode)
+            {
+                case EmployeeViewMode.Home:
+                    _calendarMode = DayInfoCalendarMode.Leave;
+                    ConfigureHome();
+                    break;
+
+                case EmployeeViewMode.Manager:
+                    _calendarMode = DayInfoCalendarMode.Leave;
+                    ConfigureManager();
+                    break;
+
+                case EmployeeViewMode.Schedule:
+                    _calendarMode = DayInfoCalendarMode.WorkTime;
+                    ConfigureSchedule();
+                    break;
+            } // switch
 
             // Set source parameters
             SchedulePolicySource.SelectParameters["EmployeeID"].DefaultValue = EeRow.EmployeeID.ToString();
@@ -170,6 +151,82 @@
                 // Time balance loads only in the modes that show TimeBalancePanel.
                 TimeBalance.ConfigureForEmployee(EeRow.EmployeeID);
             }
+        }
+
+        private void ConfigureHome()
+        {
+            // Specific settings for Home
+            ParentPage.PageTitle = "Home for " + EeRow.FullName;
+            LoadSummary();
+            LoadAlerts(EmployeeViewMode.Home);
+        }
+
+        private void ConfigureManager()
+        {
+            // Specific settings for Manager; ResetView must undo each property changed here
+            ParentPage.PageTitle = EeRow.FullName;
+            LoadSummary();
+            CalendarLink.Enabled = false;
+            // Manager mode also loads the concurrency state and action visibility, although
+            // the Actions group stays hidden outside Schedule mode.
+            LoadActions();
+            LoadAlerts(EmployeeViewMode.Manager);
+            SummaryPanel.GroupingText = "Summary for " + EeRow.FullName;
+            TimeBalanceMenu.Items[0].Text = "Time Balance";
+        }
+
+        private void ConfigureSchedule()
+        {
+            // Specific settings for Schedule
+            ParentPage.PageTitle = "Work Schedule for " + EeRow.FullName;
+            LoadStatus();
+            LoadActions();
+            // The history log is configured only in Schedule mode, the only mode that shows
+            // HistoryPanel.
+            DataLog.Configure(EeRow.EmployeeID);
+
+            // Help is for drafts only
+            HelpPanel.Visible =
+                ((WorkflowState)EeRow.WorkScheduleStateID == WorkflowState.InDraft);
+        }
+
+        private void ReadMarkup()
+        {
+            // Keeps the markup values of everything that this control changes in one direction only
+            _markupAlertCount = ActionNavBar.Groups.FindByName("Alerts").Items.Count;
+
+            var _statusItems = ActionNavBar.Groups.FindByName("Status").Items;
+            _markupStatusVisible = new bool[_statusItems.Count];
+            for (int _index = 0; _index < _statusItems.Count; _index++)
+            {
+                _markupStatusVisible[_index] = _statusItems[_index].Visible;
+            }
+
+            _markupCalendarLinkEnabled = CalendarLink.Enabled;
+            _markupSummaryCaption = SummaryPanel.GroupingText;
+            _markupTimeBalanceCaption = TimeBalanceMenu.Items[0].Text;
+            _markupPopupHeader = CopyDeleteSchedulePopup.HeaderText;
+
+            _markupViewTabIndex = ViewTab.ActiveTabIndex;
+            _markupScheduleTabIndex = ScheduleViewTab.ActiveTabIndex;
+            _markupMainViewIndex = MainMultiView.ActiveViewIndex;
+        }
+
+        private void ResetView()
+        {
+            // Undo the settings that only one mode makes
+            CalendarLink.Enabled = _markupCalendarLinkEnabled;
+            SummaryPanel.GroupingText = _markupSummaryCaption;
+            TimeBalanceMenu.Items[0].Text = _markupTimeBalanceCaption;
+
+            // HelpPanel is not read from the markup, because Visible also reports hidden parents.
+            HelpPanel.Visible = false;
+
+            // Leave the tab, transition view or popup that the user had open
+            ViewTab.ActiveTabIndex = _markupViewTabIndex;
+            ScheduleViewTab.ActiveTabIndex = _markupScheduleTabIndex;
+            MainMultiView.ActiveViewIndex = _markupMainViewIndex;
+            CopyDeleteSchedulePopup.ShowOnPageLoad = false;
         }
 
         private void LoadSummary()
@@ -233,6 +290,12 @@
         private void LoadAlerts(EmployeeViewMode inMode)
         {
             var _group = ActionNavBar.Groups.FindByName("Alerts");
+            // Cue items added by an earlier call are removed first; the markup's own items stay.
+            while (_group.Items.Count > _markupAlertCount)
+            {
+                _group.Items.RemoveAt(_group.Items.Count - 1);
+            }
+
             CuesDataTable _cues = CueManager.GetUserCues(EeRow.EmployeeID, (int)inMode);
 
             foreach (CuesRow _row in _cues)
@@ -252,6 +315,12 @@
         private void LoadStatus()
         {
             var _group = ActionNavBar.Groups.FindByName("Status");
+            // An item shown by an earlier call goes back to its markup visibility.
+            for (int _index = 0; _index < _markupStatusVisible.Length; _index++)
+            {
+                _group.Items[_index].Visible = _markupStatusVisible[_index];
+            }
+
             // Status items are named after the state text, so the item whose name equals
             // WorkScheduleState is shown and the others keep their markup visibility.
             _group.Items.FindByName(EeRow.WorkScheduleState).Visible = true;
@@ -279,17 +348,13 @@
                     ShowTransitionView();
                     break;
 
+                // Copy and Delete share one popup; the boolean selects deletion.
                 case "Copy":
-                    CopyDeleteSchedulePanel.Configure(EeRow.EmployeeID, false);
-                    CopyDeleteSchedulePopup.ShowOnPageLoad = true;
-                    break;
-
-                // Copy and Delete share one panel; the boolean passed to Configure selects
-                // deletion, and only Delete retitles the popup.
+                    ShowCopyDeletePopup(false);
+                    break;
+
                 case "Delete":
-                    CopyDeleteSchedulePopup.HeaderText = "Delete Schedule";
-                    CopyDeleteSchedulePanel.Configure(EeRow.EmployeeID, true);
-                    CopyDeleteSchedulePopup.ShowOnPageLoad = true;
+                    ShowCopyDeletePopup(true);
                     break;
             } //switch
         }
@@ -308,6 +373,18 @@
             }
 
             ParentPage.Refresh();
+        }
+
+        void ShowCopyDeletePopup(bool inIsDelete)
+        {
+            // The title is set both ways, because the popup keeps the title of its last use. The
+            // markup's title is the one for copying.
+            CopyDeleteSchedulePopup.HeaderText = inIsDelete
+                ? "Delete Schedule"
+                : _markupPopupHeader;
+
+            CopyDeleteSchedulePanel.Configure(EeRow.EmployeeID, inIsDelete);
+            CopyDeleteSchedulePopup.ShowOnPageLoad = true;
         }
 
         void ShowTransitionView()
@@ -326,6 +403,20 @@
                 (WorkflowState)EeRow.WorkScheduleStateID, EeRow.EmployeeID);
         }
 
+        // Markup values, read again by ReadMarkup in the Init of every request and therefore not
+        // kept in view state.
+        private int _markupAlertCount;
+        private bool[] _markupStatusVisible;
+
+        private bool _markupCalendarLinkEnabled;
+        private string _markupSummaryCaption;
+        private string _markupTimeBalanceCaption;
+        private string _markupPopupHeader;
+
+        private int _markupViewTabIndex;
+        private int _markupScheduleTabIndex;
+        private int _markupMainViewIndex;
+
         /// <summary>
         /// Gets the current employee row.
         /// </summary>
